A code database can only be asked about one code name at a time, and a null answer is the only sign that the code is absent. Callers that depend on several codes should be able to ask, for a named database, which of them are missing, getting each absent name once in the order given, or an empty list. Existing implementations must keep working unchanged.

GetAppVar takes one codeName and an optional databaseName and returns a single ModelAPPVar. Its comment says that HasCodes passes SqlHelper.DBCodeName and only tests the result against null, so absence is already how a caller judges a code database. That works for one representative code. A caller that needs three of them has to write its own loop, its own null tests and its own collection of the names that failed. What I want is one question with a list of names as the answer, so that a partly filled code database can be described precisely and not just as present or absent.

The obvious place would be another member on IDALCode, but both MySqlDALCode and SqlServerDALCode implement the interface, and a new abstract member would stop them compiling until each gained the same loop. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over IDALCode needs neither: it is built purely on GetAppVar, so both databases get the same behaviour from one body, and no existing signature changes. It returns List&lt;string&gt;, as DeleteSchoolData_DataState_VaildTip in its two-argument form already does.

Take the names "a", "b", "a", "c" against a database where GetAppVar finds only "b". Today the caller makes four calls and gets null, an item, null, null, then has to work out that "a" came up twice. With the new method the second "a" is skipped before any lookup, three calls are made, and the result is "a", "c". If all three names are there, the list is empty, and an empty input also gives an empty list. Names are compared exactly, so "a" and "A" are looked up separately, and whether they match the same entry is left to the database.

I make databaseName required here although GetAppVar lets it be omitted. A list of missing names only means something for a known database, and HasCodes already names its database explicitly. The cost is one GetAppVar call per distinct name, which is probably one query each; for the handful of codes a caller checks that seems acceptable, and a combined query would have to be written separately for each database. Exceptions from GetAppVar pass straight through, because a failed lookup must not be reported as a missing code.

The method leans on null meaning that there is no entry, so the comment on GetAppVar should state that as part of the contract. I still have to check that both implementing classes return null and not a blank item in that case. A test with a small fake IDALCode should pin down the order, the single report and single lookup of a repeated name, the empty list when everything is found, and that the given database name reaches every GetAppVar call.

@@ -24,7 +24,9 @@
         void CreateFrom(string newDatatableName, string newDatabaseName, string fromDatatableName, string fromDatabaseName);
         /// <summary>
         /// The databaseName parameter is optional; HasCodes always passes SqlHelper.DBCodeName
-        /// explicitly and only tests the result against null.
+        /// explicitly and only tests the result against null. Null means that the database has no
+        /// entry for codeName; GetMissingAppVars relies on that, so an implementation must not
+        /// return a blank item instead.
         /// </summary>
         ModelAPPVar GetAppVar(string codeName, string databaseName = "");
         /// <summary>
@@ -55,4 +57,33 @@
         /// </summary>
         void DeleteRegionHasAny(string targetDatabase, string regionDataFromTable = "schoolinfo", string regionTable = "regioninfo");
     }
+
+    /// <summary>
+    /// Operations built only from the members of IDALCode, so that every implementing class offers
+    /// them without a copy of its own.
+    /// </summary>
+    public static class DALCodeExtensions
+    {
+        /// <summary>
+        /// Returns those of codeNames for which GetAppVar gives null in the named database, in the
+        /// order given and each at most once. An empty list means that none is missing.
+        /// </summary>
+        public static List<string> GetMissingAppVars(this IDALCode dal, IEnumerable<string> codeNames, string databaseName)
+        {
+            var checkedNames = new HashSet<string>();
+            var missing = new List<string>();
+            foreach (string codeName in codeNames)
+            {
+                if (!checkedNames.Add(codeName))
+                {
+                    continue;
+                }
+                if (dal.GetAppVar(codeName, databaseName) == null)
+                {
+                    missing.Add(codeName);
+                }
+            }
+            return missing;
+        }
+    }
 }
